The map tiles behind the roads go wrong for airports near the 180° meridian. Redraw turns the visible area into tile columns and rows, but it never keeps those numbers inside the range the tile server has at the chosen zoom. Past the antimeridian the column runs to n or below 0, so those tiles are requested under names that do not exist and that part of the map stays blank. Rows past the Mercator limit are requested the same way. Every tile should come from a real server column, still sit at its true place on the canvas, and rows with no tile should be skipped.

Redraw picks a zoom and sets n to 2^zoom. It then walks tile columns from TileX(minX) to the column under the canvas's right edge, and rows from TileY(maxZ) to the row under its bottom edge. Each tile gets its file id from zoom, x and y, and its canvas rectangle from Corner. TileX is the standard slippy-map formula applied to lon0 plus the world x converted to degrees. That longitude is never wrapped, and the column index is never reduced into 0 to n − 1. The server only has columns 0 to n − 1 at that zoom, so any index outside that range names a tile that does not exist.

Take an airport at longitude 179.999 and latitude about −17 at zoom 16, so n is 65536. There cos0·K is about 106460 m per degree. The origin's column is floor(359.999 / 360 · 65536) = 65535, which is still valid. A road 500 m east sits at longitude about 180.0037, and TileX gives floor(65536.67) = 65536. The loop asks OSMTile for 16/65536/y. No such tile exists, so the eastern strip of the map can never load. The same happens with negative columns for an airport just east of −180°. Rows are open to the same kind of error. Any latitude beyond the Mercator limit of about 85° gives a row below 0 or past n − 1, and the loop requests it just the same.

For columns, the right fix is to wrap the index only where it names the tile. Corner already handles indices outside the range. For the 65536 column it gives a left edge at 65536/65536 · 360 − 180 − 179.999 = 0.001° east of lon0, about 106 m east of the origin on the canvas. That is exactly where that ground lies, and tile 0 is the tile that shows it. So the loop keeps the unwrapped x for Corner and for its bounds, and the id passed to OSMTile.Init uses x wrapped modulo the column count. A plain x % count would leave negative indices negative, so the wrap adds count and takes the remainder again. Then −1 becomes n − 1 and n becomes 0.

Wrapping longitude inside TileX looks simpler, but it is wrong. The loop bounds would then jump from n − 1 back to 0 across the meridian, and the loop would draw nothing or run backwards. Corner would also put the wrapped tile a whole world-width away. So the continuous index stays, and wrapping happens only when the tile is named.

Rows do not wrap. Above the top of the projection or below its bottom there is simply no tile. I compute the first and last row once, before the column loop, since they do not depend on x. The first row is clamped up to 0 and the last down to count − 1. If the whole view lies beyond the limit, the clamped range is empty and no tiles are requested, which is better than asking for rows that cannot exist. For an ordinary airport both bounds already lie well inside 0 to n − 1, so nothing changes there.

For the count I add an int that is 1 shifted left by zoom, next to the existing double n. Making n itself an int would turn Corner's x / n into integer division and break the placement. Zoom is clamped to 1 to 19, so the shift cannot overflow.

If the view is wider than the world, which can only happen at the clamped low zooms, the wrapped ids repeat. The same server tile is then drawn at two places, and that is the correct picture of a map that spans the meridian more than once. Tiles that are already valid keep the same id and the same rectangle, because wrapping a number that is already in range leaves it as it is.

A test should pin down that, with lon0 at 179.999 and a knot a few hundred metres east, the requested ids use column 0 rather than 65536 at zoom 16, and that this tile's rectangle starts just east of the origin. A mirror case near −180 should give column n − 1. A view near the equator should request the same ids as before.

@@ -225,25 +225,36 @@
             // with 2 m per pixel, log2(about 78272) is 16.26, so zoom is 16, clamped to 1 to 19.
             int zoom = (int)Math.Clamp(Math.Round(Math.Log2(360 * cos0 * K / (256 * _scale))), 1, 19);
             double n = Math.Pow(2, zoom);
+            // The tile server has this many columns and rows at this zoom, numbered 0 to count − 1.
+            int count = 1 << zoom;
             // Standard tile x from longitude, treating world x as metres east of lon0 on a flat
-            // local projection.
+            // local projection. Longitude is not wrapped here, so near the antimeridian the index
+            // runs below 0 or past n − 1; it stays unwrapped for placing the tile on the canvas.
             int TileX(double x) => (int)Math.Floor((lon0 + x / (cos0 * K) + 180) / 360 * n);
+            // The column the server knows for an index that ran off either side: column n is
+            // column 0 again, just east of 180°, and column −1 is column n − 1.
+            int WrapX(int x) => ((x % count) + count) % count;
             // Standard Web Mercator tile y from latitude, so a larger z (further north) gives a
-            // smaller tile y.
+            // smaller tile y. Rows outside 0 to n − 1 lie beyond the Mercator limit of about 85°.
             int TileY(double z) => (int)Math.Floor((1 - Math.Asinh(Math.Tan((lat0 + z / K) * Math.PI / 180)) / Math.PI) / 2 * n);
             // Inverts both formulas: a tile corner goes back to longitude and latitude, then to
             // canvas pixels.
             Point Corner(int x, int y) => new Point(
                 _center.X + (x / n * 360 - 180 - lon0) * cos0 * K / _scale,
                 _center.Y - (Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y / n))) * 180 / Math.PI - lat0) * K / _scale);
+            // Tile rows run from the top (maxZ) down to the world z of the canvas's bottom edge,
+            // clamped to the rows that exist, since rows beyond the Mercator limit have no tile.
+            int top = Math.Max(TileY(maxZ), 0);
+            int bottom = Math.Min(TileY((_center.Y - C.ActualHeight) * _scale), count - 1);
             // The right bound is the world x of the canvas's right edge, (width − center.X)·scale.
             for (int x = TileX(minX); x <= TileX((C.ActualWidth - _center.X) * _scale); x++)
             {
-                // Tile rows run from the top (maxZ) down to the world z of the canvas's bottom
-                // edge.
-                for (int y = TileY(maxZ); y <= TileY((_center.Y - C.ActualHeight) * _scale); y++)
+                for (int y = top; y <= bottom; y++)
                 {
-                    OSMTile tile = OSMTile.Init($"\\{zoom}\\{x}\\{y}.png");
+                    // The id uses the wrapped column, while Corner below keeps the unwrapped one,
+                    // so a tile past the antimeridian is fetched by its real name yet drawn on the
+                    // side of lon0 where that ground lies.
+                    OSMTile tile = OSMTile.Init($"\\{zoom}\\{WrapX(x)}\\{y}.png");
                     Point nw = Corner(x, y), se = Corner(x + 1, y + 1);
                     // The size comes from the two projected corners, so each tile is stretched to
                     // fit the flat projection.
